Searching the customer and supplier lists by street only works if the user types the street exactly as it was saved. "Hauptstrasse 5" does not find an address stored as "Hauptstraße 5" or "Hauptstr. 5", and the reverse fails too, so existing persons look missing. The street search should treat these common spellings as equal. Everything found today must still be found, and the other searched columns stay as they are.

The search builds an OrWhere in which each column gets one LIKE condition, and every condition receives SearchText exactly as typed. For names and Ort that is reasonable, but the Strasse column holds text that people write in several ways: "straße", "strasse" and "str.". A LIKE on one of these does not match the others, because they differ in their characters. Some database collations may treat ß and ss as equal in comparisons, but I would not rely on that for LIKE, and it would never cover the abbreviation.

With "Hauptstrasse 5" the only street condition today looks for "Hauptstrasse 5", so a row holding "Hauptstraße 5" fails it, and no other column is likely to rescue the row. With the new lines the street column is checked for "Hauptstrasse 5", "Hauptstraße 5" and "Hauptstr. 5". Typing "Hauptstr 5" without the dot gives those same three plus the typed text. A search for "Müller" contains no street word, so all replacements return the same string, the set collapses to one entry and the street condition is the one built today.

The collection is already an OR, so extra spellings fit in as further conditions and can only widen the result; the typed text always stays in the set. A blanket swap of ss and ß would be shorter but wrong: "Wasserstrasse" would become "Waßerstraße" and miss the usual "Wasserstraße". I therefore replace only the street word itself. Normalising the stored column would need SQL functions around it or a change to saved data, which is far more than this needs. I apply the spellings to Strasse alone, since the word has no special role in the other columns.

The pattern accepts the full word in both spellings anywhere, so "Strassenbahnweg" also finds "Straßenbahnweg". The short form has to end at a word boundary, so "Strandweg" is left alone. The first letter is taken from the match, which keeps "Berliner Straße" and "Berliner Str." capitalised should the comparison be case sensitive. An all-capitals search yields mixed-case alternatives, which help only if the comparison ignores case; that probably depends on the database. I write ß as an escape so that the source file's encoding does not matter. The blank-search check still returns null before any of this runs.

KundenListViewModel and LieferantListViewModel both derive from this class, so both lists should gain the behaviour without changes of their own, unless one of them replaces the search condition, which is still to be checked. A test should pin down that each of the three spellings finds rows stored in the other two, that "Wasserstrasse" finds "Wasserstraße", that "Strandweg" produces a single street condition, and that the typed text is always among the conditions.

@@ -2,6 +2,8 @@
  * Lists persons of type T, each joined with its default address. Searching matches person and
  * address columns, and rows are ordered by name instead of by primary key.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using de.BrileTia.Data.SQL.Builder;
 using de.BrileTia.WELDELIO.WWS.Objects;
 using de.BrileTia.UI;
@@ -14,7 +16,8 @@
         /// <summary>
         /// Any one match is enough: ID or Name of the person, or Name1, Name2, Name3, Strasse, PLZ
         /// or Ort of the address. These address columns are searchable only because
-        /// GetBaseSelectCommand joins PersonenAdresse.
+        /// GetBaseSelectCommand joins PersonenAdresse. Strasse is also searched with the other
+        /// common spellings of the street word.
         /// </summary>
         protected override IWhereBuilder GetAdditionalSelectWhere()
         {
@@ -29,10 +32,31 @@
             whereConditionCollection.Add(LikeWhereFrontBackWhitespaceBuilder.FromMappableObject<PersonenAdresse>(nameof(PersonenAdresse.Name1), SearchText, true));
             whereConditionCollection.Add(LikeWhereFrontBackWhitespaceBuilder.FromMappableObject<PersonenAdresse>(nameof(PersonenAdresse.Name2), SearchText, true));
             whereConditionCollection.Add(LikeWhereFrontBackWhitespaceBuilder.FromMappableObject<PersonenAdresse>(nameof(PersonenAdresse.Name3), SearchText, true));
-            whereConditionCollection.Add(LikeWhereFrontBackWhitespaceBuilder.FromMappableObject<PersonenAdresse>(nameof(PersonenAdresse.Strasse), SearchText, true));
+            foreach (string strasseSearchText in GetStrasseSearchTexts(SearchText))
+            {
+                whereConditionCollection.Add(LikeWhereFrontBackWhitespaceBuilder.FromMappableObject<PersonenAdresse>(nameof(PersonenAdresse.Strasse), strasseSearchText, true));
+            }
             whereConditionCollection.Add(LikeWhereFrontBackWhitespaceBuilder.FromMappableObject<PersonenAdresse>(nameof(PersonenAdresse.PLZ), SearchText, true));
             whereConditionCollection.Add(LikeWhereFrontBackWhitespaceBuilder.FromMappableObject<PersonenAdresse>(nameof(PersonenAdresse.Ort), SearchText, true));
             return whereConditionCollection;
+        }
+
+        // The street word written out with ss or sharp s (\u00DF), or abbreviated at a word end.
+        private static readonly Regex StrasseRegex = new Regex(@"stra(?:ss|\u00DF)e|str\b\.?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the search text as typed and, if it contains the street word, the same text with
+        /// each of the common spellings of that word. Every text is returned only once.
+        /// </summary>
+        private static IEnumerable<string> GetStrasseSearchTexts(string searchText)
+        {
+            HashSet<string> searchTexts = new HashSet<string>() { searchText };
+            foreach (string ending in new[] { "tra\u00DFe", "trasse", "tr." })
+            {
+                // The first letter is kept as typed, so "Str." and "str." keep their case.
+                searchTexts.Add(StrasseRegex.Replace(searchText, match => match.Value[0] + ending));
+            }
+            return searchTexts;
         }
 
         protected override SelectBuilder GetBaseSelectCommand()
